When a defeated enemy gives rewards, the kill popup shown after the game-over popup closes is chosen from a kill count that already includes the win just recorded. It should be the popup for the kills before this battle, so players don't miss or mis-see one.

On a victory, OnActivate reads the enemy's kill count, looks up the kill popup for that count, and only then calls AddDefeatedEnemy. GameOverPopupOnClosed runs later and does the lookup again from scratch, with the same GetEnemyKillsCount call. By then the win is recorded, so the same expression most likely gives a count one higher. One battle therefore has two answers to which kill popup belongs to it, and the late one is wrong.

Take an enemy with no earlier kills. OnActivate asks for the popup for count 0, but the callback asks for count 1, so a popup meant for the first kill is passed over, and either the next one or none appears. With 2 earlier kills the pair is 2 and 3. With the new lines both places use the popup chosen for 0 in the first case and for 2 in the second. If the lookup returns null, the callback still grants the rewards through HandleBattleWon and loads the map, and the prologue check still suppresses the popup.

I could subtract one from the count in the callback, but that ties it to how AddDefeatedEnemy counts and leaves two lookups to drift apart again. Delaying AddDefeatedEnemy until the popups close is worse, since the win would then be recorded only after the player clicks through, and anything that reads the defeated enemies in between could miss it. Keeping the popup chosen in OnActivate in a field is the smallest fix. The field is assigned on every victory, null included, and read only when _battleResult is Victory, so a popup from an earlier battle cannot leak in.

The callback's comment says the lookup is repeated the same way, which is no longer so and has to change too. The states that enter this one through GotoState need nothing new. A test should defeat a rewarded enemy with zero recorded kills, close the popups, and expect the popup configured for count 0; a second win should then give the one for count 1. A case with no popup configured should go straight to the map.

@@ -53,6 +53,11 @@
     /// neither side is dead.
     /// </summary>
     private BattleResultType _battleResult;
+    /// <summary>
+    /// Kill popup for the enemy defeated in this battle, chosen before the win is added to the kill
+    /// count. It is set on every victory and is null when the enemy has no popup for that count.
+    /// </summary>
+    private EnemyKillPopupData _enemyKillPopupData;
 
     #endregion
 
@@ -110,11 +115,13 @@
         {
             _battleResult = BattleResultType.Victory;
             var enemyData = GameData.Current.BattleData.CurrentEnemy.DataHolder;
-            // The kill count is read before AddDefeatedEnemy records this win.
+            // The kill count is read before AddDefeatedEnemy records this win. The popup chosen from
+            // it is kept for GameOverPopupOnClosed, which runs after the win is recorded.
             var enemyKillsCount = PlayerProfileHelper.GetEnemyKillsCount(enemyData.EnemyId);
             // The null-conditional leaves the popup data null when the enemy has no kill-popup
             // holder, and every branch below treats that the same as having no kill popup.
             var enemyKillPopupData = enemyData.EnemyKillPopupDataHolder?.GetEnemyKillPopupDataFromKillsCount(enemyKillsCount);
+            _enemyKillPopupData = enemyKillPopupData;
 
             PlayerProfileHelper.AddDefeatedEnemy(GameData.Current.BattleData.CurrentEnemy.Id);
 
@@ -192,18 +199,15 @@
     {
         _gameOverPopup.OnClosed -= GameOverPopupOnClosed;
 
-        // On victory the kill-popup lookup is repeated the same way OnActivate does it. When a
-        // kill popup exists, the rewards are granted from its callback; otherwise they are granted
-        // here before the map loads. Any other result ascends to the main base with a Failure end.
+        // On victory the kill popup chosen in OnActivate is used, since the kill count already
+        // includes this win. When a kill popup exists, the rewards are granted from its callback;
+        // otherwise they are granted here before the map loads. Any other result ascends to the
+        // main base with a Failure end.
         if (_battleResult == BattleResultType.Victory)
         {
-            var enemyData = GameData.Current.BattleData.CurrentEnemy.DataHolder;
-            var enemyKillsCount = PlayerProfileHelper.GetEnemyKillsCount(enemyData.EnemyId);
-            var enemyKillPopupData = enemyData.EnemyKillPopupDataHolder?.GetEnemyKillPopupDataFromKillsCount(enemyKillsCount);
-
-            if (enemyKillPopupData != null && !GameSettings.VersionSettings.IsProlog)
-            {
-                OpenEnemyKillPopup(enemyKillPopupData);
+            if (_enemyKillPopupData != null && !GameSettings.VersionSettings.IsProlog)
+            {
+                OpenEnemyKillPopup(_enemyKillPopupData);
             }
             else
             {
